The demo implementation of the frequent Bizum contacts service can only succeed: saving and reading always return the same two contacts, and neither can be made to answer with a rejection. Any screen logic that handles a rejected reply therefore cannot be shown or exercised in demo mode.

Let whoever sets up the demo service choose, separately for saving and for reading, that the reply comes back rejected, with a message they can set and no contacts in it. Unless someone asks for a rejection, both operations must answer exactly as they do today.

Both methods follow the same path today: they await PreExecute and go straight to a single return that builds a fixed reply. The comment in the save method says outright that the request is never read and that any input, null included, gets the same two-contact reply. The read method takes no parameters at all, and its reply ends with Rejected set to false and RejectedMessage set to string.Empty. Nothing a caller passes or configures can lead to another answer.

That is a gap for a demo service in particular. The response types carry Rejected and RejectedMessage, so a rejection is a normal outcome of this contract and not an exception. The demo can show a screen that lists contacts, but it never gives the screen a reason to show a refusal. The cause is simply that the outcome is hard-coded, so the outcome has to become something the owner of the instance can choose.

I want two switches and not one, because the two operations fail at different moments for a user. A rejected save is most interesting when the contacts loaded normally beforehand; a single switch would reject the read too and might keep the user from ever reaching the save. So RechazarGuardado governs the save and RechazarLectura governs the read, while one MensajeRechazo serves both. The message has a default text, so turning a switch on is enough to get something that can be displayed.

Another route would be to trigger the rejection from the input, for example by a special phone number in the save request. I reject that because the read has no input to carry such a trigger, and because the save deliberately ignores its request. Constructor parameters are the other obvious candidate, but the app registers this class by type as a lazily constructed singleton, and plain settable properties leave that construction alone. Somebody who wants a rejection can set the properties on an instance they create or resolve.

The check belongs after PreExecute, as an early return. The rejected reply then goes through the same preliminary step as the accepted one, and the existing construction of the accepted reply stays as it is. The two methods return different response types, so each needs its own small branch; a shared helper would have to be generic over types whose common base, if there is one, I would first have to check.

For the rejected reply I use an empty list and not null. Code that looks at ContactosFrecuentes before it looks at Rejected can still enumerate it, and no contacts appear beside a refusal. Whether the real service sends an empty list or nothing at all in that case still has to be checked, but the empty list is the gentler choice for a demo.

Take a save called with a null request. Now it returns the two contacts. With the switches left alone it still does, because RechazarGuardado starts as false. With RechazarGuardado set to true, the same call returns an empty list, Rejected true and the text in MensajeRechazo, by default "Rechazo de prueba del servicio Demo". A read on that same instance still gives the two contacts with Rejected false and an empty message, because RechazarLectura is untouched. Since the registered instance is a singleton, a switch stays on until somebody turns it off, and each call looks at it afresh, so a rejection followed by a successful retry can be played out.

The header comment says that both methods build the same list after PreExecute, which stops being unconditional, so it has to mention the rejected reply; the comment in the save method needs the same qualification. Tests should pin down the untouched defaults for both operations, each switch acting only on its own operation, a custom message coming through unchanged, and the return to the normal reply once a switch is cleared.

@@ -1,7 +1,8 @@
 /*
  * Answers the frequent Bizum contacts contract with a fixed list of two contacts instead of
  * calling a remote service. Both the save and the read method await the inherited PreExecute first
- * and then build the same list, so a save never changes what a later read returns.
+ * and then build the same list, unless that method is switched to a rejected reply, which carries
+ * an empty list and MensajeRechazo. A save never changes what a later read returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,17 @@
     public async Task<GuardarContactosFrecuentesBizumResponse> GuardarContactosFrecuentes([Body] GuardarContactosFrecuentesBizumRequest request)
     {
         await PreExecute();
-        // The request is never read, so any input, null included, gets this same two-contact reply
+        if (RechazarGuardado)
+        {
+            return new GuardarContactosFrecuentesBizumResponse()
+            {
+                ContactosFrecuentes = new List<ContactosFrecuentesBizum>(),
+                Rejected = true,
+                RejectedMessage = MensajeRechazo
+            };
+        }
+
+        // The request is never read, so any accepted save, null input included, gets this same two-contact reply
         // rather than an echo of what was sent.
         return new GuardarContactosFrecuentesBizumResponse()
         {
@@ -46,6 +57,16 @@
     public async Task<ObtenerContactosFrecuentesBizumResponse> ObtenerContactosFrecuentes()
     {
         await PreExecute();
+        if (RechazarLectura)
+        {
+            return new ObtenerContactosFrecuentesBizumResponse()
+            {
+                ContactosFrecuentes = new List<ContactosFrecuentesBizum>(),
+                Rejected = true,
+                RejectedMessage = MensajeRechazo
+            };
+        }
+
         return new ObtenerContactosFrecuentesBizumResponse()
         {
             ContactosFrecuentes = new List<ContactosFrecuentesBizum>()
@@ -67,4 +88,13 @@
             RejectedMessage = string.Empty
         };
     }
+
+    // Each switch is looked at on every call, after PreExecute, and stays on until it is cleared.
+    // They are separate so that a save can be rejected while the contacts still load.
+    public bool RechazarGuardado { get; set; }
+
+    public bool RechazarLectura { get; set; }
+
+    // Sent as RejectedMessage by whichever method is rejecting; accepted replies keep theirs empty.
+    public string MensajeRechazo { get; set; } = "Rechazo de prueba del servicio Demo";
 }
